When a receipt is entered with several mistakes, the add form reports only the first one. The user fixes it, clicks add again and meets the next. A rejected amount is also wiped, so a single wrong character means retyping the whole figure.

Please have the form report every problem with the amount, the required party and the memo in one go, and show which boxes are at fault until they are put right. What the user typed should stay in place. The rules, their wording and what is sent to the server must not change.

The click handler checks the entries through a ladder of nested branches. It parses the amount first, then measures its length, then looks at the one party that the receipt kind requires, and only then measures the memo. Each rung shows a message and leaves the rest of the ladder untouched, so a failure higher up hides everything below it. That nesting is the whole cause of the one-problem-per-click behaviour, and no single rule in it is wrong.

The amount gets worse treatment than the rest. Both of its failure branches set txtReconM.Text to an empty string, while a memo that is too long stays in its box for correction. The party branches call Show on the combo box, which only makes an already visible control visible. After the message is closed, nothing on the form tells the user where to go.

Take a receipt of kind 分销收款单 with the amount "12a", no distributor chosen and a memo of 120 characters. Today the first click reports that the amount must be convertible to a number and empties the box. Once "12" is typed, the second click asks for a distributor, and the third complains about the memo. Only the fourth click reaches AddRecon. With the new checks the first click produces one message with three lines, all three boxes are marked, and "12a" is still there to be corrected.

The rules have to be separable before they can be reported together, so I move them out of the ladder into a method that takes one control and returns its problem text, or an empty string when it is fine. The handler asks that question of the amount, the three party boxes and the memo. I keep that order because it is the order the ladder uses today, so the combined message reads in a familiar sequence. When only one thing is wrong, the message is exactly the text the user sees now.

For showing which boxes are at fault I use the Windows Forms ErrorProvider. The checked fields are a mix of DevExpress text editors and plain Windows Forms combo boxes, and the provider attaches to any control, so one mechanism covers both. The DevExpress editors have their own error display, but the combo boxes would then need something different, and the form would look inconsistent. The provider also stores the message for each control, which saves keeping a second record of what failed.

I keep the message box as well as the markers. An icon alone gives its text only when the mouse rests on it, and a user who clicks add and sees no dialog may assume the receipt went through. The dialog says what is wrong and the markers stay behind as a reminder. After the dialog closes, focus goes to the first failing box, which does the job the Show calls do not do.

The markers must not outlive the mistake. I wire the change events of the five checked boxes to one handler that runs the same rule again, but only for a box that is already marked. A fresh form therefore does not nag while the user is still filling it in, and a marked box clears itself as soon as it becomes acceptable. Reusing the same method matters here: if the live check and the click check had separate copies of the rules, they could drift apart.

The length rule shows this well. "1234567.895" is a valid number but has 11 characters, and the limit is 10. Today it is rejected as too long and the box is emptied. Under the new lines it is rejected with the same text but remains in the box with a marker. Deleting the last digit leaves "1234567.89", which is 10 characters, and the marker goes away without another click. The rule still counts characters of the typed text, not the size of the value.

The receipt kind now has to be known in two places, the sending code and the party rule, so the mapping from strFrmType to the client name becomes its own small method. It reads the field at the moment it is called. The opening form sets strFrmType after constructing this one, so reading it in the constructor would be too early. The three outcomes, including the retail-buyer fallback for any other value, stay the same.

Binding is a point to watch, because filling the combo boxes during construction raises their selection events. At that stage no box carries a marker, so the change handler does nothing. The provider does have to exist before any such event can fire, which is why it is created at the very top of InitializeComponent. It goes into the components container, so that field is no longer null and its comment has to say what it now holds.

Placement needs some care in the left column. The shop box starts at 77 and is 121 wide, so it ends at 198, and the labels of the next column probably begin only a few pixels later. An icon placed there would cover them. I use a negative icon padding so that the marker sits inside the right edge of the memo box and just left of the drop-down arrow of the shop box. The distributor, courier and amount boxes are in the right-hand column, where there is probably enough free margin for the default position.

The sending half keeps its behaviour. AddRecon receives the same fourteen arguments, built from the same variables, and its result is read as before: a non-empty cell in the second table wins over the third, and a non-empty Err is shown instead. It only loses its depth, because the failed-entry case now returns early. The entries still remain after a successful send, and I leave that alone because it is a separate question from checking them.

Manual checks or tests should pin down the combined cases. For each of the three kinds, an empty party box must give only that kind's message and mark only that box. A 100-character memo passes and a 101-character one does not. A bad amount together with a long memo must give two lines with the amount first, and AddRecon must not be called. If strFrmType changes between two clicks, the second click must clear a marker that belongs to the earlier kind. It does, because every click sets the marker state of all five boxes.

One thing still has to be checked on a running form: MyHelper.ShowMessage probably passes its text to an ordinary message dialog, in which case the line breaks between problems appear as intended. If it trims or restyles the text, the separator may need another look, but the markers do not depend on it. I also want to see the icons at a higher display scaling, since the padding is given in fixed pixels.

@@ -1,12 +1,14 @@
 /*
  * Records one payment receipt. At construction, MenuListLoad fills the combo boxes and their
  * default selections from a single server call. When the add button is clicked, btnAdd_Click reads
- * those boxes and the text fields, checks the amount, the required party and the memo, and sends
- * everything to a second server call, then shows whatever message comes back. The caller must set
+ * those boxes and the text fields and checks the amount, the required party and the memo. Every
+ * entry that fails is marked beside its box and listed in one message, and nothing is sent. If all
+ * entries pass, everything goes to a second server call, and whatever message comes back is shown. The caller must set
  * strFrmType before the click. The click handler reads it then to decide which party field is
  * required and what client name is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BravaRio.Server;
@@ -57,8 +59,12 @@
         private DevExpress.XtraEditors.TextEdit txtReconM;
         private DevExpress.XtraEditors.LabelControl labelControl5;
         /// <summary>
-        /// The InitializeComponent shown here never assigns this, so it stays null and Dispose
-        /// skips it.
+        /// Shows a marker at each entry that failed its check. It also keeps the message of each
+        /// marked entry, so GetError tells whether an entry is marked.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errEntry;
+        /// <summary>
+        /// Holds errEntry, so Dispose releases the markers together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -193,26 +199,26 @@
         //添加收款单
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // All entries are checked before anything is sent, so one click reports every problem.
+            List<System.Windows.Forms.Control> failed = MarkProblems();
+            if (failed.Count > 0)
+            {
+                List<string> messages = new List<string>();
+                foreach (System.Windows.Forms.Control entry in failed)
+                {
+                    messages.Add(errEntry.GetError(entry));
+                }
+                MyHelper.ShowMessage("提示", string.Join(Environment.NewLine, messages.ToArray()), "提示");
+                // The typed text is left alone, so the user can correct it in place.
+                failed[0].Focus();
+                return;
+            }
+
             //客户名称
-            string clientName;
-            // These are exact, case-sensitive string matches. The chosen clientName does two jobs:
-            // it picks the required field in the checks below, and it is sent as the last argument
-            // of AddRecon.
-            if (strFrmType == "分销收款单")
-            {
-                clientName = "分销商";
-            }
-            else if (strFrmType == "货到付款收款单")
-            {
-                clientName = "货到付款";
-            }
-            else
-            {
-                clientName = "零售买家";
-            }
+            string clientName = GetClientName();
 
             // Convert.ToString turns a null SelectedValue, such as from an unbound box, into an
-            // empty string. The IsNullOrEmpty checks below treat that the same as the empty entry.
+            // empty string. CheckEntry treats that the same as the empty entry.
             string clientKd = Convert.ToString(cmdDilivery.SelectedValue); //快递公司
             string clientDp = Convert.ToString(cmbShopList.SelectedValue); //店铺
             string clientID = txtClientid.Text; //买家ID
@@ -223,96 +229,126 @@
             string reconM = txtReconM.Text;  //收款金额
             string memo = txtMemo.Text;  //备注
 
-            // reconMoney is filled by TryParse but not used afterwards.
-            float reconMoney;
-            // The parse only checks that the text is a number in the current culture. The raw
-            // text, not reconMoney, is what gets sent.
-            bool bl = float.TryParse(reconM, out reconMoney);
-            if (!bl)
-            {
-                MyHelper.ShowMessage("提示", "关键字[收款金额]必须可转换为浮点型数字，请重新输入。", "提示");
-                // The amount box is cleared so the user must retype it. Every other field keeps
-                // its value.
-                txtReconM.Text = "";
-            }
-            else
-            {
-                // The limit counts characters of the typed text, not the value. "1234567.89" is 10
-                // characters and passes; "-1234567.89" is 11 and is rejected.
-                if (reconM.Length > 10)
-                {
-                    MyHelper.ShowMessage("提示", "关键字[收款金额]位数超长，请重新输入。", "提示");
-                    txtReconM.Text = "";
-                }
-                else
-                {
-                    // Only the field matching the receipt kind is required. An empty value is the
-                    // "全部" entry, as the messages say.
-                    if ((clientName == "分销商") && (string.IsNullOrEmpty(distributionName)))
+            // As in MenuListLoad, this DataSet is replaced by the call's result.
+            DataSet ds = new DataSet();
+            WFPUSER_T0802ServerBLL bll = new WFPUSER_T0802ServerBLL();
+            // The time goes as four strings: the date as yyyy-MM-dd, then a two-digit 24-hour hour,
+            // minute and second. For example 09:05:07 gives "09", "05", "07", and milliseconds are
+            // dropped. Courier, shop and distributor are all sent whatever the kind.
+            ds = bll.AddRecon(dtpBegin.Value.ToString("yyyy-MM-dd"), dtpBegin.Value.ToString("HH"), dtpBegin.Value.ToString("mm"), dtpBegin.Value.ToString("ss"), clientKd, clientDp, clientID, clearForm, bank, storageName, distributionName, reconM, memo, clientName);
+
+            // Same convention as the menu load: an empty Err means the call worked and ds can be
+            // read.
+            if (string.IsNullOrEmpty(bll.Err))
+            {
+                if (ds.Tables.Count > 0)
+                {
+                    // A non-empty first cell of table 1 is shown in preference to the message in
+                    // table 2.
+                    if (!string.IsNullOrEmpty(ds.Tables[1].Rows[0][0].ToString()))
                     {
-                        MyHelper.ShowMessage("提示", "请选择[分销商]项，不能为 全部。", "提示");
-                        // Show only makes the box visible. It does not move focus or open the
-                        // list.
-                        cmbDistributor.Show();
-                    }
-                    else if ((clientName == "零售买家") && (string.IsNullOrEmpty(clientDp)))
-                    {
-                        MyHelper.ShowMessage("提示", "请选择[店铺]项，不能为 全部。", "提示");
-                        cmbShopList.Show();
-                    }
-                    else if ((clientName == "货到付款") && (string.IsNullOrEmpty(clientKd)))
-                    {
-                        MyHelper.ShowMessage("提示", "请选择[快递公司]项，不能为 全部。", "提示");
-                        cmdDilivery.Show();
+                        MyHelper.ShowMessage("提示", ds.Tables[1].Rows[0][0].ToString(), "提示");
                     }
                     else
                     {
-                        // A memo over 100 characters is rejected but, unlike the amount, left in
-                        // the box for editing.
-                        if (memo.Length > 100)
-                        {
-                            MyHelper.ShowMessage("提示", "关键字[备注]位数超长，请重新输入。", "提示");
-                        }
-                        else
-                        {
-                            // As in MenuListLoad, this DataSet is replaced by the call's result.
-                            DataSet ds = new DataSet();
-                            WFPUSER_T0802ServerBLL bll = new WFPUSER_T0802ServerBLL();
-                            // The time goes as four strings: the date as yyyy-MM-dd, then a
-                            // two-digit 24-hour hour, minute and second. For example 09:05:07
-                            // gives "09", "05", "07", and milliseconds are dropped. Courier, shop
-                            // and distributor are all sent whatever the kind.
-                            ds = bll.AddRecon(dtpBegin.Value.ToString("yyyy-MM-dd"), dtpBegin.Value.ToString("HH"), dtpBegin.Value.ToString("mm"), dtpBegin.Value.ToString("ss"), clientKd, clientDp, clientID, clearForm, bank, storageName, distributionName, reconM, memo, clientName);
-
-                            // Same convention as the menu load: an empty Err means the call worked
-                            // and ds can be read.
-                            if (string.IsNullOrEmpty(bll.Err))
-                            {
-                                if (ds.Tables.Count > 0)
-                                {
-                                    // A non-empty first cell of table 1 is shown in preference to
-                                    // the message in table 2.
-                                    if (!string.IsNullOrEmpty(ds.Tables[1].Rows[0][0].ToString()))
-                                    {
-                                        MyHelper.ShowMessage("提示", ds.Tables[1].Rows[0][0].ToString(), "提示");
-                                    }
-                                    else
-                                    {
-                                        MyHelper.ShowMessage("提示", ds.Tables[2].Rows[0][0].ToString(), "提示");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // On both success and failure, nothing here closes the form or
-                                // clears the fields. The same entries can therefore be submitted
-                                // again with another click.
-                                MyHelper.ShowMessage("提示", bll.Err, "提示");
-                            }
-                        }
+                        MyHelper.ShowMessage("提示", ds.Tables[2].Rows[0][0].ToString(), "提示");
                     }
                 }
             }
+            else
+            {
+                // On both success and failure, nothing here closes the form or clears the fields.
+                // The same entries can therefore be submitted again with another click.
+                MyHelper.ShowMessage("提示", bll.Err, "提示");
+            }
+        }
+
+        //录入项改变时重新检查
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control entry = (System.Windows.Forms.Control)sender;
+            // Only an entry that is already marked is checked again, so a form that is still being
+            // filled in shows no markers before the first click.
+            if (!string.IsNullOrEmpty(errEntry.GetError(entry)))
+            {
+                errEntry.SetError(entry, CheckEntry(entry));
+            }
+        }
+        #endregion
+
+        #region 录入检查
+        //收款单类型对应的客户名称
+        private string GetClientName()
+        {
+            // These are exact, case-sensitive string matches. The result picks the required party
+            // in CheckEntry, and it is sent as the last argument of AddRecon.
+            if (strFrmType == "分销收款单")
+            {
+                return "分销商";
+            }
+            if (strFrmType == "货到付款收款单")
+            {
+                return "货到付款";
+            }
+            return "零售买家";
+        }
+
+        //检查并标记所有录入项，返回有问题的录入项
+        private List<System.Windows.Forms.Control> MarkProblems()
+        {
+            // This order is also the order of the lines in the message.
+            System.Windows.Forms.Control[] entries = new System.Windows.Forms.Control[] { txtReconM, cmbDistributor, cmbShopList, cmdDilivery, txtMemo };
+            List<System.Windows.Forms.Control> failed = new List<System.Windows.Forms.Control>();
+            foreach (System.Windows.Forms.Control entry in entries)
+            {
+                string problem = CheckEntry(entry);
+                // An empty text removes the marker left by an earlier click.
+                errEntry.SetError(entry, problem);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    failed.Add(entry);
+                }
+            }
+            return failed;
+        }
+
+        //检查单个录入项，没有问题时返回空字符串
+        private string CheckEntry(System.Windows.Forms.Control entry)
+        {
+            if (entry == txtReconM)
+            {
+                // The parse only checks that the text is a number in the current culture. The raw
+                // text, not reconMoney, is what gets sent.
+                float reconMoney;
+                if (!float.TryParse(txtReconM.Text, out reconMoney))
+                {
+                    return "关键字[收款金额]必须可转换为浮点型数字，请重新输入。";
+                }
+                // The limit counts characters of the typed text, not the value. "1234567.89" is 10
+                // characters and passes; "-1234567.89" is 11 and is rejected.
+                return txtReconM.Text.Length > 10 ? "关键字[收款金额]位数超长，请重新输入。" : "";
+            }
+            if (entry == txtMemo)
+            {
+                return txtMemo.Text.Length > 100 ? "关键字[备注]位数超长，请重新输入。" : "";
+            }
+
+            // Only the party matching the receipt kind is required. An empty value is the "全部"
+            // entry, as the messages say.
+            string clientName = GetClientName();
+            if ((entry == cmbDistributor) && (clientName == "分销商") && (string.IsNullOrEmpty(Convert.ToString(cmbDistributor.SelectedValue))))
+            {
+                return "请选择[分销商]项，不能为 全部。";
+            }
+            if ((entry == cmbShopList) && (clientName == "零售买家") && (string.IsNullOrEmpty(Convert.ToString(cmbShopList.SelectedValue))))
+            {
+                return "请选择[店铺]项，不能为 全部。";
+            }
+            if ((entry == cmdDilivery) && (clientName == "货到付款") && (string.IsNullOrEmpty(Convert.ToString(cmdDilivery.SelectedValue))))
+            {
+                return "请选择[快递公司]项，不能为 全部。";
+            }
+            return "";
         }
         #endregion
 
@@ -330,8 +366,9 @@
         }
 
         /// <summary>
-        /// Creates every control, places it, and sets its label text. The only event wired is
-        /// btnAdd.Click, to btnAdd_Click. The picker's custom format shows seconds, which matches
+        /// Creates every control, places it, and sets its label text. btnAdd.Click is wired to
+        /// btnAdd_Click, and the change events of the five checked boxes are wired to
+        /// Entry_Changed. The picker's custom format shows seconds, which matches
         /// the separate hour, minute and second strings sent by AddRecon. BeginInit and EndInit
         /// bracket the setup of the three TextEdit property sets, and SuspendLayout delays layout
         /// until all controls are added. MenuListLoad depends on the combo boxes this creates, so
@@ -339,6 +376,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errEntry = new System.Windows.Forms.ErrorProvider(this.components);
             this.txtClientid = new DevExpress.XtraEditors.TextEdit();
             this.labelControl10 = new DevExpress.XtraEditors.LabelControl();
             this.cmbBank = new System.Windows.Forms.ComboBox();
@@ -403,6 +442,7 @@
             this.cmdDilivery.Name = "cmdDilivery";
             this.cmdDilivery.Size = new System.Drawing.Size(121, 22);
             this.cmdDilivery.TabIndex = 89;
+            this.cmdDilivery.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
             // 
             // cmbShopList
             // 
@@ -411,6 +451,9 @@
             this.cmbShopList.Name = "cmbShopList";
             this.cmbShopList.Size = new System.Drawing.Size(121, 22);
             this.cmbShopList.TabIndex = 93;
+            // The marker sits inside the box, left of the drop-down arrow.
+            this.errEntry.SetIconPadding(this.cmbShopList, -35);
+            this.cmbShopList.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
             // 
             // cmbDistributor
             // 
@@ -419,6 +462,7 @@
             this.cmbDistributor.Name = "cmbDistributor";
             this.cmbDistributor.Size = new System.Drawing.Size(121, 22);
             this.cmbDistributor.TabIndex = 87;
+            this.cmbDistributor.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
             // 
             // cmbClearForm
             // 
@@ -516,6 +560,9 @@
             this.txtMemo.Name = "txtMemo";
             this.txtMemo.Size = new System.Drawing.Size(121, 21);
             this.txtMemo.TabIndex = 106;
+            // The marker sits inside the right edge of the box.
+            this.errEntry.SetIconPadding(this.txtMemo, -18);
+            this.txtMemo.EditValueChanged += new System.EventHandler(this.Entry_Changed);
             // 
             // txtReconM
             // 
@@ -523,6 +570,12 @@
             this.txtReconM.Name = "txtReconM";
             this.txtReconM.Size = new System.Drawing.Size(121, 21);
             this.txtReconM.TabIndex = 108;
+            this.txtReconM.EditValueChanged += new System.EventHandler(this.Entry_Changed);
+            // 
+            // errEntry
+            // 
+            this.errEntry.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errEntry.ContainerControl = this;
             // 
             // labelControl5
             //
